The property default value trigger factory is harder to read than its small job warrants. The rule for which mappings it accepts is one nested conditional that repeats the writability check in both branches, so the requirement common to both cases is easy to miss and could drift apart. Reading the two trigger arguments is also uneven: one is looked up inline, the other through a single-use private method placed away from its caller. Please simplify both so each rule is stated once and both arguments are read together. Accepted mappings and created triggers must stay exactly as they are.

Accept answers two questions in one expression. With isAuto set, it requires a mapping that is not read-only, is not nullable and has no DefaultValue. With isAuto clear, it requires only that the mapping is not read-only. The read-only test is therefore common to both cases, yet it is written twice, once on each side of the conditional operator. Anyone changing what counts as writable has to notice both copies, and the comment has to explain in prose a structure that the code could show by itself.

The second awkward spot is how Create gets its inputs. The default comes straight from trigger.Arguments[Default] inside the constructor call, while the variable goes through GetVariable, a private method whose whole body is one GetArgument call. It has no access modifier, so it is private and no other class can depend on it, and the doc comment on Variable already says the key is read only there. The indirection hides the fact that the two lookups differ: one indexes Arguments, the other asks for a typed ConditionVariable.

For Accept I prefer early returns to a compact boolean. Factoring the condition into not read-only and (not isAuto or (not nullable and no default)) would also remove the repetition, but it packs three ideas into one line and still needs a comment to unpick it. Three steps read in the order a maintainer thinks: a read-only mapping is never accepted, a trigger added by hand needs nothing more, and automatic setup also wants a non-nullable property without a mapping default. Each comment can then sit beside the rule it describes.

Two inputs show that the results hold. Take a writable, nullable mapping with a null DefaultValue. With isAuto true, the present expression gives true && false, so false; the new code passes the read-only check, passes the isAuto check and returns !IsNullable && DefaultValue == null, which is false as well. With isAuto false, the present expression returns !IsReadOnly, which is true, and the new code returns true at the second step. A read-only mapping yields false under both forms whatever isAuto is. IsReadOnly is still consulted first, and IsNullable and DefaultValue are still looked at only for automatic setup of a writable mapping.

In Create I read both arguments into locals and then call the constructor. I keep the two lookups different on purpose. Moving the default to GetArgument would make them look alike, but it could change what happens when the key is missing or the value has an unexpected type, and the present comment says the default is passed as it is. Using var keeps the static type of the indexer's result, so the constructor call binds the same way as before. The order shifts slightly, since the arguments are now read before Name and trigger.Priority; those are probably plain properties, so nothing should depend on it.

The comments need care too. The doc comment on Variable names GetVariable as the only reader, which stops being true once that method is gone, so it has to point at Create instead. The combined comment in Create covers both arguments at once; it splits naturally so that the note about GetDefault sits with the default and the note about a null variable sits with the variable. The public constants, the signatures of Accept and Create, and the values handed to the trigger all stay as they are.

A test for this should pin the truth table of Accept: read-only with isAuto both ways gives false, writable with isAuto false gives true even when the property is nullable or carries a default, and writable with isAuto true gives true only when it is non-nullable with a null DefaultValue. For Create, it is worth checking that a null default and a null variable both still reach the trigger as null, because the trigger, as the comments describe it, gives each of those a meaning.

@@ -22,7 +22,7 @@
         public const string Default = "Default";
         /// <summary>
         /// Unlike Default, this key is absent from the argument list given to the base constructor;
-        /// it is read only in GetVariable.
+        /// it is read only in Create.
         /// </summary>
         public const string Variable = "Variable";
 
@@ -31,26 +31,33 @@
         {
         }
 
-		ConditionVariable GetVariable(MappingElementTrigger<DataProperty, DataPropertyMapping> trigger)
-		{
-			return trigger.GetArgument<ConditionVariable>(Variable);
-		}
-
         public override bool Accept(DataPropertyMapping mapping, bool isAuto)
         {
-            // For automatic setup, only writable, non-nullable properties without a mapping
-            // default qualify. A trigger added by hand only needs the property to be writable.
-            return
-                isAuto ?
-                !mapping.IsReadOnly && !mapping.IsNullable && mapping.DefaultValue == null :
-                !mapping.IsReadOnly;
+            // The property must be writable, however the trigger is added.
+            if (mapping.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A trigger added by hand needs nothing more.
+            if (!isAuto)
+            {
+                return true;
+            }
+
+            // Automatic setup also requires a non-nullable property without a mapping default.
+            return !mapping.IsNullable && mapping.DefaultValue == null;
         }
 
         public override Trigger<DataProperty> Create(MappingElementTrigger<DataProperty, DataPropertyMapping> trigger, DataProperty property, DataPropertyMapping mapping)
         {
-            // Arguments[Default] is passed as-is. When it is null, the trigger uses the property's
-            // GetDefault, and a null variable leaves only the default in play.
-            return new DataPropertyDefaultValueTrigger(Name, trigger.Priority, property, trigger.Arguments[Default], GetVariable(trigger));
+            // Passed as-is. When it is null, the trigger uses the property's GetDefault.
+            var defaultValue = trigger.Arguments[Default];
+
+            // A null variable leaves only the default in play.
+            var variable = trigger.GetArgument<ConditionVariable>(Variable);
+
+            return new DataPropertyDefaultValueTrigger(Name, trigger.Priority, property, defaultValue, variable);
         }
 
         public override bool Auto
